Simplify the repeated logic in the fear buff. The move speed setting is read by two nearly identical branches. The guarded move speed change is written once for applying and again for undoing, and the lookup of the route node the entity stands on appears twice. The monster handling also returns a flag that nobody reads. If one copy is altered without the other, a cancelled fear could leave a monster at the wrong speed or on the wrong node. Each rule should live in one place, with behaviour in game exactly as it is today.

The fear buff does its monster work in MonsterHandle and takes it back in OnCancel, and the two halves have to mirror each other. On the way in, the buff finds the node at the entity's grid and changes move_speed by a configured amount. On the way out, it finds the node again, stores it with need_recover_move, and changes move_speed by the negated amount. Today each half spells out its own version of both steps, so the symmetry exists only because two pieces of text happen to agree.

The speed configuration has a smaller repetition of its own. The branch for "百分比" and the branch for "固定值" both read "移动速度" through the same GetParamInt call with the same default of 0, and differ only in whether attrChangeType becomes Mult or Add. Someone changing the parameter name or its default has to do it twice, and missing one would break a single mode quietly. MonsterHandle also returns false for non-monsters and true otherwise, yet OnExecute discards that and returns its own true. The flag suggests a decision that is never made.

I want one method that answers which route node the entity is on, and one that changes move_speed by a given value unless that value is 0. Applying passes changeSpeed and cancelling passes -changeSpeed, so the attribute, the change type and the zero check are shared and only the sign differs. Moving the zero check onto the argument is safe, because an int negates to zero only when it is zero already. The configuration then becomes a single condition accepting either known mode, with one read of the amount and a choice between the two change types.

A tempting alternative is to leave MonsterHandle early when the mode is neither known value. I avoid that because the present code still reaches the speed check in that case, using whatever changeSpeed holds. On a fresh instance that is 0 and nothing happens, and BuffFactory does create the buff with new. Whether an instance can be executed again after a reset still has to be checked, so I keep the fall-through instead of relying on it. I also don't fold apply and undo into one method with a boolean, since a signed value says the same thing more plainly.

Take a monster with "方式" set to "固定值" and "移动速度" set to -2. The present lines store -2 and Add, call ChangeAttr with -2 on execute and with 2 on cancel. The new lines store the same pair and make the same two calls through the shared method. With "百分比" and 30 the calls are 30 and then -30, both with Mult, before and after. With any other mode on a fresh buff, changeSpeed stays 0 and neither version touches the attribute.

The node lookup is equally direct. If the entity's grid resolves to index 3, MonsterHandle starts from 3 before stepping back, and a cancel on that same grid stores 3. The shared method reads line and gridIndex at the moment it is called, so a cancel after the monster has moved still uses its current grid and not the one where fear began. It must therefore stay a live lookup and never a remembered value.

Some existing behaviour stays deliberately. A non-monster leaves MonsterHandle before line is assigned, while OnCancel performs the lookup for any valid entity, so the proxy receives whatever line holds, just as now. OnCancel also doesn't clear changeSpeed after undoing it. Either point may deserve its own look, but changing them here would alter results. The one small difference in calls is that "方式" is read once, where today a value other than "百分比" is read twice; GetString is probably a plain configuration read, so that should not matter.

Nothing outside the class needs to follow, since MonsterHandle is private and the overrides keep their signatures. A test should pin the ChangeAttr arguments for both modes on execute and cancel, the absence of any call when the amount is 0 or the mode is unknown, and the index stored with need_recover_move after the monster has changed grid. A non-monster should also be checked to receive no speed change.

@@ -32,15 +32,15 @@
             MonsterHandle();
             return true;
         }
-        bool MonsterHandle()
+        void MonsterHandle()
         {
             // Non-monsters get only the fear state.
             if (bindEntity.entityData.entityType != BattleDefine.EntityType.monster)
             {
-                return false;
+                return;
             }
             line = bindEntity.GetStateParam<RouteElement>(BattleDefine.EntityState.move_lineing);
-            moveIndex = BuffBase.battleLevelProxy.GetLineNodeIndexByGridIndex(line, bindEntity.gridIndex);
+            moveIndex = GetCurrentNodeIndex();
             // Starts one node behind the current one, or at node 0 when already on the first node.
             if (moveIndex - 1 >= 0)
             {
@@ -50,21 +50,13 @@
 
             // "方式" picks multiply for "百分比" and add for "固定值"; any other value leaves changeSpeed
             // at 0 and no attribute change.
-            if (this.GetString("方式") == "百分比")
+            var mode = this.GetString("方式");
+            if (mode == "百分比" || mode == "固定值")
             {
                 changeSpeed = ConfigUtils.GetParamInt(configParam, "移动速度", 0);
-                attrChangeType = BattleDefine.AttrType.Mult;
+                attrChangeType = mode == "百分比" ? BattleDefine.AttrType.Mult : BattleDefine.AttrType.Add;
             }
-            else if (this.GetString("方式") == "固定值")
-            {
-                changeSpeed = ConfigUtils.GetParamInt(configParam, "移动速度", 0);
-                attrChangeType = BattleDefine.AttrType.Add;
-            }
-            if (this.changeSpeed != 0)
-            {
-                this.bindEntity.ChangeAttr(BattleDefine.Attr.move_speed, changeSpeed, attrChangeType);
-            }
-            return true;
+            ChangeMoveSpeed(changeSpeed);
         }
 
         private void MoveToIndex(bool isRotate)
@@ -90,6 +82,19 @@
             moveIndex--;
             MoveToIndex(false);
         }
+        // Index of the route node at the grid the entity stands on now.
+        int GetCurrentNodeIndex()
+        {
+            return BuffBase.battleLevelProxy.GetLineNodeIndexByGridIndex(line, bindEntity.gridIndex);
+        }
+        // Execute passes changeSpeed and cancel passes its negation; 0 changes nothing.
+        void ChangeMoveSpeed(int value)
+        {
+            if (value != 0)
+            {
+                this.bindEntity.ChangeAttr(BattleDefine.Attr.move_speed, value, attrChangeType);
+            }
+        }
         protected override void OnCancel()
         {
             if (bindEntity.entityData == null || !bindEntity.isValid)
@@ -98,13 +103,9 @@
             }
             bindEntity.ClearState(BattleDefine.EntityState.fear);
             // The node index at the current grid is stored with need_recover_move.
-            int  needIndex = BuffBase.battleLevelProxy.GetLineNodeIndexByGridIndex(line, bindEntity.gridIndex);
-            bindEntity.SetState(BattleDefine.EntityState.need_recover_move, needIndex);
+            bindEntity.SetState(BattleDefine.EntityState.need_recover_move, GetCurrentNodeIndex());
 
-            if (this.changeSpeed != 0)
-            {
-                this.bindEntity.ChangeAttr(BattleDefine.Attr.move_speed, -changeSpeed, attrChangeType);
-            }
+            ChangeMoveSpeed(-changeSpeed);
         }
         protected override void OnDestroy()
         {
